When a nested data object event carries several tags, only the first tag and its nested object are passed to the COM delegate. Every other nested object in the same event is silently dropped. Each tag in the event should be forwarded with its matching nested object, in order, so COM listeners learn about every nested object that was added, changed or removed.

Today the three handlers, OnNestedDataObjectAdded, OnNestedDataObjectRemoved and OnNestedDataObjectChanged, each make a single Notify call with tags[0] and innerObjects[0][1]. The arrays in the .Net event signature can clearly hold more than one entry, but nothing past index 0 is ever read. An event that reports several nested objects at once therefore reaches the COM side as one notification for the first object. The rest disappear without any error, because nothing throws and nothing is logged for them.

I want a small private helper that all three handlers share. It walks tags from index 0 to tags.Length - 1 and calls Notify once for each index i, passing (int) tags[i] and innerObjects[i][1]. This keeps the existing pairing rule: the tag at an index goes with element 1 of the inner array at the same index. It only extends that rule past the first entry.

I am not changing Notify so that it takes arrays. Notify converts one outer and one inner pointer, calls the delegate, and releases both pointers in its finally block. Keeping one pair per call keeps that acquire and release pattern simple. It also means Notify's catch covers each pair on its own. A conversion or delegate failure for one pair is caught and run through ParseException and does not stop the pairs after it. I will note that in Notify's comment.

The edge cases follow from reading the arrays by index. If tags is null, reading tags.Length throws NullReferenceException, just as tags[0] does today. An empty tags array used to throw IndexOutOfRangeException at tags[0]; now it simply forwards nothing, which fits an event with no nested objects. If innerObjects is shorter than tags, or an inner array has no element at index 1, the bad index still throws in the handler, outside Notify's catch. The difference is that by then the earlier pairs have already been delivered. The cast from uint to int is unchanged, so 4294967295 still arrives as -1 in an unchecked context. The doc comment on the handlers currently says only tags[0] and innerObjects[0][1] are forwarded, so it has to be rewritten.

Two examples show the effect. Take tags { 31 } with innerObjects [[a, b]]. Today that gives one added call with tag 31 and b's pointer, and with the new lines it gives exactly the same single call, so existing single-tag callers of AdoptedNestedDataObjectAddedEvent and its siblings see no difference. Now take tags { 5, 6 } with innerObjects [[a, b], [c, d]]. Today that gives one call with tag 5 and b. With the new lines it gives two calls in order: tag 5 with b, then tag 6 with d. A test should pin down the multi-tag order for each of the three events. It should also check that an empty tags array reaches no delegate, and that a delegate throwing on the first pair still lets the second pair through.

@@ -102,29 +102,41 @@
 		}
 
 		/// <summary>
-		/// Only tags[0] and innerObjects[0][1] are forwarded, so both arrays must be non-null and
-		/// long enough. A bad index throws here, outside Notify's catch. The uint tag is cast to
-		/// int, so in an unchecked context 4294967295 arrives as -1.
+		/// Every tags[i] is forwarded together with innerObjects[i][1], one Notify call per pair in
+		/// order, so an event carrying several nested objects reaches the COM delegate for each of
+		/// them. An empty tags array forwards nothing. Both arrays must be non-null and innerObjects
+		/// must hold an entry with an element at index 1 for every tag. A bad index throws here,
+		/// outside Notify's catch, after the earlier pairs were already forwarded. The uint tag is
+		/// cast to int, so in an unchecked context 4294967295 arrives as -1.
 		/// </summary>
 		public void OnNestedDataObjectAdded(IDataObject outerObject, uint[] tags, IDataObject[][] innerObjects)
 		{
-			Notify( outerObject, (int) tags[0], innerObjects [0] [1], nestedDataObjectAdded );
+			NotifyEach( outerObject, tags, innerObjects, nestedDataObjectAdded );
 		}
 
 		public void OnNestedDataObjectRemoved(IDataObject outerObject, uint[] tags, IDataObject[][] innerObjects)
 		{
-			Notify( outerObject, (int) tags[0], innerObjects [0] [1], nestedDataObjectRemoved );
+			NotifyEach( outerObject, tags, innerObjects, nestedDataObjectRemoved );
 		}
 
 		public void OnNestedDataObjectChanged(IDataObject outerObject, uint[] tags, IDataObject[][] innerObjects)
 		{
-			Notify( outerObject, (int) tags[0], innerObjects [0] [1], nestedDataObjectChanged );
+			NotifyEach( outerObject, tags, innerObjects, nestedDataObjectChanged );
+		}
+
+		private void NotifyEach(IDataObject outerObject, uint[] tags, IDataObject[][] innerObjects, int type)
+		{
+			for (int i = 0; i < tags.Length; i++)
+			{
+				Notify( outerObject, (int) tags[i], innerObjects [i] [1], type );
+			}
 		}
 
 		/// <summary>
 		/// Failures from conversion or from the COM delegate are caught and run through
 		/// ParseException only for the exit log. They are not rethrown, so the .Net event source
-		/// never sees them.
+		/// never sees them. Each tag gets its own call, so a failure for one pair does not stop
+		/// the pairs after it.
 		/// </summary>
 		private void Notify(object outerObject, int tag, object innerObject, int type)
 		{
